Editing the children of a context menu goes wrong in several states. A control can end up behind ones with a higher Index: a menu holding Index 2 and 3 that receives Index 1 comes out as 2, 1, 3, and users see that order. Removing children while looping over Children throws, and so does removing from a menu that has no control list yet.

New controls should land ahead of higher-indexed ones directly before their place, otherwise exactly where they land today. Removing inside a loop over Children should work, and removing from a menu without a list should do nothing.

The add path treats a control's Index as a raw list position. If the Index is greater than Controls.Count the control is appended, otherwise it is inserted at that number. That is right only while the list is dense, meaning that the control with Index 0 sits at position 0, the one with Index 1 at position 1, and so on. Nothing in the branch looks at the Index of the controls already there, so as soon as the list has gaps, position and Index drift apart and the result depends on arrival order.

Gaps are easy to get, because removal is part of the same interface. Take a menu with controls of Index 0, 1, 2 and 3 from which the first two are removed, leaving 2 and 3. Now Index 1 comes back. Under the present lines 1 is not greater than the count of 2, so the control is inserted at position 1 and the menu reads 2, 1, 3. If Index 0 follows, it goes to position 0 and the menu reads 0, 2, 1, 3. Every control has a sensible Index and the menu is still out of order.

An empty menu filled out of sequence shows the same fault through the other branch. Index 5 arrives first, is past the end and is appended. Index 2 arrives next, is greater than the count of 1, and is appended as well, giving 5, 2. Appending is a reasonable fallback for the first control, but it leaves a high Index at a low position, and the next control walks straight past it.

The obvious cure is to sort by Index, or to insert before the first control with an equal or higher Index. I decide against both because they change results that are fine today. Three controls that all carry Index 0 are quite possible, probably whenever a list comes from a file that sets no Index. A new control with Index 1 goes to position 1 in that list now, whereas placing it purely by order would send it to the end. Callers may count on the position meaning, so I want to keep it wherever it does no harm.

So I keep the present position as the starting point and only correct it. GetInsertPosition starts from the Index, capped at the end of the list, and then steps towards the front for as long as the control just before that place has a higher Index. With 2 and 3 in the list and Index 1 arriving, the start is position 1, the control before it has Index 2, so the position becomes 0 and the menu reads 1, 2, 3. Index 0 then goes to position 0 and the menu reads 0, 1, 2, 3. The 5 then 2 case starts at position 1, steps over 5 and gives 2, 5.

The dense case does not move. With Index 0, 1 and 2 present, a new Index 1 starts at position 1, the control before it has Index 0, and it stays there, shifting the rest down as it does now. Index 5 is capped to position 3 and the control before it has Index 2, so it still lands at the end. The comparison is strictly greater, so two controls with Index 5 added to an empty menu keep their arrival order: the second is capped to position 1, finds an equal Index before it and stops.

The walk has limits that I accept on purpose. It stops at the first control that is not higher, so it does not repair a list that was already out of order. With 1, 9, 2, 3 in the list, Index 4 goes to the end, behind 3, and the 9 stays where it is. Rearranging controls the caller did not touch would be a larger change than placing one new control correctly. A negative Index is not given a meaning either: the cap and the loop both leave it alone, and Insert rejects it as it does under the present lines.

The second fault is in Children. The getter iterates Controls directly and yields each control as the caller asks for it, so the list enumerator stays open during the caller's loop body. A caller that walks Children and passes each one to RemoveChild changes the list under that enumerator, and the next step throws an InvalidOperationException. For a menu with two controls, the first is removed and then the loop fails with the second still in place. Emptying a menu is a natural reason to write that loop, and it is also the kind of operation that leaves gaps for the add path to trip over.

I enumerate a copy made with ToList instead. Callers could copy the sequence themselves, but the interface hands out a plain IEnumerable of IMiXml and nothing about it warns them that they must. Since the getter is an iterator, the copy is made when an enumeration starts and not when the property is read, so a sequence that is held for a while and enumerated later still reflects the list at that moment. A control removed during the loop is still yielded if it was there at the start, and one added during the loop is not. The cost is one short list per enumeration, which does not matter for a context menu.

The third fault is removal before any list exists. Children treats a null Controls as an empty sequence, so that state is clearly expected, yet neither RemoveChild agrees. The overload that takes an IMiXml calls Controls.Remove and fails with a NullReferenceException. The one that takes a name and an application hands the null list to FirstOrDefault, which throws an ArgumentNullException. A menu with no controls has nothing to remove, so both should simply return, just as they do when the list exists and holds no match.

I could get rid of the null state by always starting with an empty list, which would cover both overloads at once. I avoid that because Controls is a serialized list, and XmlSerializer leaves out a null list but writes an element for an empty one. Menus without controls would then probably be saved differently from today. Checking in the two removal methods keeps the saved content as it is.

The comments need to follow. The one in the getter says that changing Controls during enumeration makes the iterator throw, which stops being true, and the one in the add path describes a rule that is now only half of the story. The description at the top should mention how a control is placed, and Controls itself deserves a word on being null and on not being sorted when it is filled directly.

Callers elsewhere are barely touched. The menu group code checks whether a ContextMenu is already in its own list and finds one by Name and Application, and neither step depends on the order of a menu's controls. What a caller does notice is the new order in gapped lists, which also becomes the order in which the controls are saved, and the three kinds of exception that no longer occur. The element names and the shape of the saved file do not change.

Tests should pin the order first: 2, 3 plus 1 gives 1, 2, 3; an empty menu given 5 then 2 gives 2, 5; and a dense 0, 1, 2 given another 1 puts the new control at position 1. Three controls of Index 0 given an Index 1 should show it at position 1, which guards against someone later replacing the walk with a sort. Beyond that, a loop that removes every child should end with an empty Children, and both removal overloads on a fresh menu should return quietly and leave Controls null.

@@ -3,7 +3,10 @@
  * plus ParentControlName, Index and the Groups, Tabs and Controls lists. The many ribbon-control
  * properties it carries are marked XmlIgnore and live only in memory. Children exposes the
  * Controls list as the interface's child sequence, and AddChild and RemoveChild edit that same
- * list. Application, Caption, KeyTip, Comment, Visible and Type return fixed values and discard
+ * list. AddChild takes a control's Index as its position, but moves it ahead of controls with a
+ * higher Index that stand directly before that place. RemoveChild does nothing while the menu has
+ * no Controls list, and children may be added or removed while Children is being enumerated.
+ * Application, Caption, KeyTip, Comment, Visible and Type return fixed values and discard
  * assignments, so the menu always reports itself as a MapInfo item.
  */
 using System.Xml.Serialization;
@@ -150,6 +153,11 @@
 
         public List<Tab> Tabs { get; set; }
 
+        /// <summary>
+        /// The child controls in menu order. Stays null until it is assigned or AddChild creates it,
+        /// and null means the same as no children. A list that is assigned or filled directly is
+        /// taken as it stands; it is not sorted by Index.
+        /// </summary>
         public List<Control> Controls { get; set; }
 
         #region IXml Methods
@@ -183,9 +191,10 @@
                 }
                 else
                 {
-                    // Yields each Control lazily, so changing Controls while a caller is still
-                    // enumerating makes the iterator throw.
-                    foreach (Control control in Controls)
+                    // Walks a copy taken when the enumeration starts, so a caller can add or remove
+                    // children inside its own loop. That loop sees the children as they were at its
+                    // start: one removed meanwhile is still yielded, one added meanwhile is not.
+                    foreach (Control control in Controls.ToList())
                         yield return control;
                 }
             }
@@ -212,23 +221,18 @@
 			// Items that are not Controls, or that are already in the list by Equals, are ignored.
 			if (control != null && !Controls.Contains(control))
 			{
-				// An Index past the end appends instead: with three controls, Index 5 lands at
-				// position 3, while Index 1 inserts at 1 and shifts the rest down.
-				if (control.Index > Controls.Count)
-				{
-					Controls.Add(control);
-				}
-				else
-				{
-					Controls.Insert(control.Index, control);
-				}
+				// The Index alone is not a safe position once the list has gaps, so the place is
+				// worked out against the controls that are already there.
+				Controls.Insert(GetInsertPosition(control), control);
 			}
 		}
 
 		public void RemoveChild(IMiXml xml)
 		{
 			Control control = xml as Control;
-			if (control != null)
+
+			// Without a Controls list the menu has no children, so there is nothing to remove.
+			if (control != null && Controls != null)
 			{
 				// List.Remove takes out only the first entry equal to the control.
 				this.Controls.Remove(control);
@@ -237,6 +241,12 @@
 
         public void RemoveChild(string name, string application)
         {
+            // Without a Controls list no control can match, which is the same as not finding one.
+            if (Controls == null)
+            {
+                return;
+            }
+
             // Only the first control whose Name and Application both match through IsEqual is
             // removed; later duplicates stay.
             Control control = Controls.FirstOrDefault(c => c.Name.IsEqual(name, true) && c.Application.IsEqual(application, true));
@@ -310,5 +320,36 @@
 	    #endregion IRibbonXml Methods
 
 		#endregion IXml Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the position in Controls at which a new control is inserted. The Index is the
+		/// starting point, so in a list without gaps it is also the result: with controls of
+		/// Index 0, 1 and 2, a new Index 1 goes to position 1 and shifts the rest down.
+		/// </summary>
+		private int GetInsertPosition(Control control)
+		{
+			int position = control.Index;
+
+			// An Index past the end starts from the end: with three controls, Index 5 starts at
+			// position 3.
+			if (position > Controls.Count)
+			{
+				position = Controls.Count;
+			}
+
+			// In a list with gaps a higher Index can stand before that place. Step over such
+			// controls: with Index 2 and 3 present, a new Index 1 goes to position 0, not 1.
+			// Controls with an equal Index are not stepped over.
+			while (position > 0 && Controls[position - 1].Index > control.Index)
+			{
+				position--;
+			}
+
+			return position;
+		}
+
+		#endregion Private Methods
 	}
 }
